A leg gives back 0 for a strike price or trigger price that was never set, and DateTime.MinValue for an expiration date that was never set. A reader cannot tell these from values that were stored on purpose, and a zero strike can be a real one. Let code ask a leg whether each of the three has been set, through hasStrikePrice, hasExpirationDate and hasTriggerPrice. The existing getters and setters must keep their signatures and keep returning what they return today, unset legs included.

The strike price, expiration date and trigger price sit in plain value-type fields. A Double field starts at 0 and a DateTime field starts at DateTime.MinValue, and the getters return the fields directly. The comments on the fields already admit the consequence: an unset number reads the same as an explicit 0, and a reader cannot tell the default date from a stored MinValue. The information is lost at storage, so no reader can recover it from what the getters hand out.

This matters most for these three because they probably apply only to some legs. A strike and an expiration belong to an option leg, and a trigger belongs to a stop-style leg. Zero is not a safe stand-in for "absent" either: some low exercise price contracts have a strike of zero, and a trigger on a price difference can sit at zero. Code that treats 0 as missing would misread those legs, and code that treats 0 as real would misread a leg nobody filled in.

I limit the question to those three. The disclosed quantity, minimum fill quantity, quantity and price stay plain Doubles. Quantity and price concern every leg, and for the two optional quantities zero already reads naturally as no restriction. Widening the set would add methods without an equally clear use. The general remark about Double fields starting at 0 remains true for those four, so I move it from the strike price to the disclosed quantity, where that run of fields begins.

For storage I make the three fields nullable. The obvious alternative is a separate bool beside each field, switched on in the setter. That gives two facts to keep in step, and a later change to one setter could forget the flag. With a nullable field, the value and whether it was set are one thing. The setters need no change at all, because a Double or DateTime parameter converts implicitly to its nullable form on assignment.

Changing the getters to return a nullable type would also expose the difference, but it would break any caller that assigns the result to a plain double or DateTime. So the getters keep their return types and use GetValueOrDefault, which yields 0 or DateTime.MinValue when nothing is stored. Reading Value instead would throw on an unset leg, which would be a new exception where today there is a quiet default.

Take a fresh leg with nothing filled in. Under the present code getStrikePrice gives 0, and after setStrikePrice(0) it still gives 0, so the two legs look identical. Under the new code both calls still give 0, but hasStrikePrice is false on the first leg and true on the second. With 105.5 stored, getStrikePrice gives 105.5 before and after the change, and the new question answers true.

The date works the same way. An untouched leg returns DateTime.MinValue now and will go on doing so, with hasExpirationDate answering false. If a caller passes DateTime.MinValue explicitly, the getter returns the same value and the answer becomes true. The DateTimeKind travels with the stored value, since GetValueOrDefault returns the DateTime whole, so the remark on the setter about keeping the kind still holds.

"Set" here means that the setter was called, not that the value is sensible. The header says no setter checks its input and every value is kept as passed, and I leave that alone: a negative trigger or a zero strike counts as set. This also shapes what existing code will see. OMSWrapper passes all three values on every leg it builds, so those legs will answer true throughout. Only code that skips a setter for a leg without that term gets a false, and I do not alter that caller here.

One thing still has to be checked: whether anything encodes a leg by reflecting over its private fields instead of calling the getters. Such code would meet a null where it used to meet 0 or MinValue. The getter style suggests that encoding probably goes through the getters, and then the output is the same as before. The header also needs a sentence, since a plain getter and setter pair no longer describes these three fields fully.

A test should pin down three states for each of the three values: never set, set to the default value, and set to an ordinary one. The getter result should be asserted next to the answer each time, so that the unchanged defaults of 0 and DateTime.MinValue are covered as well as the new distinction. It is also worth setting just one of the three and asserting that the other two still answer false, which would catch a method wired to the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Holds one leg of a multi-leg order as a RepeatingType: instrument details, side, codes,
- * quantities and prices, each behind a plain getter and setter pair. The constructor sets message
+ * quantities and prices, each behind a plain getter and setter pair. Strike price, expiration date
+ * and trigger price can also be asked whether they were ever set. The constructor sets message
  * type 89 on the base before any field is filled, so every leg carries it from creation. No setter
  * checks its input, so every value is kept as passed, including null strings and zero or negative
  * numbers.
@@ -18,15 +19,15 @@
         private int legNO;
         private String instrumentType;
         /// <summary>
-        /// Double fields start at 0 when never set, so an unset price or quantity reads the same as
-        /// an explicit 0.
-        /// </summary>
-        private Double strikePrice;
-        /// <summary>
-        /// Defaults to DateTime.MinValue until set; a reader cannot tell that default from a stored
-        /// MinValue.
-        /// </summary>
-        private DateTime expirationDate;
+        /// Null until set, so a leg without a strike differs from one with an explicit 0; the getter
+        /// still gives 0 for both.
+        /// </summary>
+        private Double? strikePrice;
+        /// <summary>
+        /// Null until set; the getter then gives DateTime.MinValue, and hasExpirationDate tells that
+        /// default from a stored MinValue.
+        /// </summary>
+        private DateTime? expirationDate;
         private String callPut;
         private String style;
         private String series;
@@ -37,7 +38,14 @@
         private int buySell;
         private String securityCode;
         private String venueScripCode;
-        private Double triggerPrice;
+        /// <summary>
+        /// Null until set; the getter then gives 0.
+        /// </summary>
+        private Double? triggerPrice;
+        /// <summary>
+        /// This and the Double fields below start at 0 when never set, so an unset quantity or price
+        /// reads the same as an explicit 0.
+        /// </summary>
         private Double discloseQty;
         private Double minFillQty;
         /// <summary>
@@ -86,9 +94,20 @@
             this.discloseQty = discloseQty;
         }
 
+        /// <summary>
+        /// Gives DateTime.MinValue when no date was set; see hasExpirationDate.
+        /// </summary>
         public DateTime getExpirationDate()
         {
-            return expirationDate;
+            return expirationDate.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once an expiration date has been set, even if it was DateTime.MinValue.
+        /// </summary>
+        public bool hasExpirationDate()
+        {
+            return expirationDate.HasValue;
         }
 
         /// <summary>
@@ -159,9 +178,20 @@
             this.series = series;
         }
 
+        /// <summary>
+        /// Gives 0 when no strike was set; see hasStrikePrice.
+        /// </summary>
         public Double getStrikePrice()
         {
-            return strikePrice;
+            return strikePrice.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a strike price has been set, even if it was 0.
+        /// </summary>
+        public bool hasStrikePrice()
+        {
+            return strikePrice.HasValue;
         }
 
         public void setStrikePrice(Double strikePrice)
@@ -179,9 +209,20 @@
             this.style = style;
         }
 
+        /// <summary>
+        /// Gives 0 when no trigger was set; see hasTriggerPrice.
+        /// </summary>
         public Double getTriggerPrice()
         {
-            return triggerPrice;
+            return triggerPrice.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a trigger price has been set, even if it was 0.
+        /// </summary>
+        public bool hasTriggerPrice()
+        {
+            return triggerPrice.HasValue;
         }
 
         public void setTriggerPrice(Double triggerPrice)
